The tests for the BricsCAD drawing conversion only ever run at 100 drawing units per meter. A conversion that ignored the drawing's own scale and always used 100 would pass all of them, although drawings are also kept in meters or millimeters. The tests for lines, symbols, window selection, user line types and point picking should each run at 1, 100 and 1000 units per meter. An arc's radius and center should be checked too, both as drawn and as read back, since only its angles are checked today. Every existing check must remain.

`OpenDrawing` builds every drawing with `new Massstab()`, and the summary of `Massstab` says that it describes a plan scaled at 100 drawing units per meter. A test has no way to ask `OpenDrawing` for anything else. The header comment says the same: the conversion is checked at the scale of 100. The scale is the one input that the conversion depends on, and it never varies.

That leaves a clear gap. The line test expects the end point (3, 2, 0) in meters to become `new Point3d(300, 200, 0)` in the drawing. An implementation that multiplies by the scale of its drawing info gives this result, but so does one that multiplies by a literal 100. The test cannot tell the two apart, and neither can the expectation of (300, 300, 0) for the attribute position or of 800 for the pattern length.

Reading back in meters does not close the gap. If the same wrong factor is used when writing and when reading, the two errors cancel and the meter values come back intact. Only a raw entity compared with a value derived from the actual scale exposes the mistake. The expected raw values therefore have to be computed from the scale under test and cannot stay as fixed numbers.

I want three scales: 1, 100 and 1000. They correspond to drawings kept in meters, centimeters and millimeters, so they are realistic and not arbitrary. Scale 100 keeps every expectation that exists today. Scale 1 catches a hard-coded factor as well as a conversion that is applied when it should have no effect. Scale 1000 lies on the other side of 100, and there a missing conversion is obvious.

The smallest way to get there is an optional `drawingScale` parameter on `OpenDrawing` with a default of 100, passed on to `DrawingScale` of `Massstab`. Calls that pass only the `out` argument still compile and still get 100. Tests that have nothing to do with units can therefore stay as they are, and they probably gain nothing from running three times.

The alternative is to copy each test with different numbers, or to write one loop over the scales inside each test. Copies would drift apart. A loop would stop at the first failing scale and would not say in the test name which scale failed. An xUnit theory reports each scale as its own case, which is what I want to see when only 1000 breaks. I keep the scales in one `TheoryData<double>` property, `DrawingScales`, so that adding a fourth scale later means changing one line.

For the line, the raw end point becomes `3 * drawingScale` and `2 * drawingScale`. At scale 100 that is (300, 200, 0), exactly as now. At scale 1 it is (3, 2, 0), and at scale 1000 it is (3000, 2000, 0). A converter fixed at 100 would still produce (300, 200, 0) in all three cases, so it would pass at 100 and fail at the other two. I also check the raw start point, which is (1, 0, 0) in meters and so lies at x = `drawingScale`. The raw check currently covers only the end point.

The symbol test is worth running at every scale because two lengths are combined in it. The insertion point (2, 3) and the attribute offset (1, 0) add up to (3, 3) in meters. If only one of them followed the drawing's scale and the other used 100, the sum would still be (300, 300) at scale 100. At scale 1000 the right answer is (3000, 3000), whereas an offset scaled by 100 would give (2100, 3000). I also check the raw position of the block reference itself, so that a failure shows whether the insertion point or the offset is wrong.

The window selection depends on the scale in a different way, because the window is an input in meters that has to be converted before it meets the raw entities. Suppose the window to (5, 5) were always multiplied by 100 while the lines followed a scale of 1000. The window would then end at 500, and the line from (1, 1) to (2, 2) would start at 1000, so nothing would be selected. At scale 1 the same mistake would make the window far too large, and the line running to x = 8 would wrongly count as inside. The assertions need no changes, since they only compare handles. The same goes for picking a line at (2, 1, 0), where the pick point has to be converted as well.

The user line type expects a pattern length of 800 and a dash entry of -100, and the present comment explains these as 8 m and a 1 m gap at scale 100. I express them as `8 * drawingScale` and `-drawingScale`, which gives 8 and -1 at scale 1, and 8000 and -1000 at scale 1000. This assumes that the dashes scale linearly. The name of the test says that the dashes are scaled to the drawing, so linear scaling is probably the intended behaviour, but this is the expectation I would look at first if a case fails.

The arc has a separate weakness. Its read-back assertions look at `StartAngle` and `EndAngle`, and angles do not depend on the scale at all. A radius that is never converted, or is converted with the wrong factor, goes unnoticed there. Running that test at three scales would not help, because it asserts nothing that the scale could change.

I therefore add a separate arc test and leave the angle test as it is. It uses center (1, 1, 0) and radius 2. The raw `Arc` must have its center at (`drawingScale`, `drawingScale`, 0) and a radius of `2 * drawingScale`, so 2, 200 and 2000 for the three scales. Its raw angles must still be π/4 and π/2, which also guards against someone scaling every number of the arc alike. Read back through the API, the center and radius must be (1, 1, 0) and 2 again.

Rounding needs a thought, because the point comparisons take no explicit tolerance. All coordinates in these tests are small whole numbers and all three scales are whole numbers, so the products are exact in a `double`, and dividing them by the scale gives the original value exactly. A scale such as 0.3 would bring in rounding that has nothing to do with the behaviour under test, so I avoid scales of that kind. For the arc's radius and angles I use the 9 decimal places that the existing angle test already uses.

Several comments would become false: the header, the class summary, the `Massstab` summary and the ones that spell out results at 100. I reword them to state the value in meters and name 100 as the default. Nothing outside the tests changes. If a case at 1 or 1000 fails, it has found a real dependence on 100 in the conversion, and the answer is to correct the conversion and not to drop the scale.

@@ -1,6 +1,7 @@
 /*
  * Checks BricsCadDrawing, which converts between the meters that Cad* objects use and drawing
- * units, at the scale of 100 that Massstab supplies. Each test opens a new document through
+ * units. Massstab supplies the scale, which is 100 unless a test asks for another one; the tests
+ * that check the conversion run at each of DrawingScales. Each test opens a new document through
  * OpenDrawing and adds objects through the API. It then either opens the raw Teigha entities in a
  * transaction, where coordinates are in drawing units, or reads the objects back through the API,
  * where they are in meters again. Handles are hex strings, and the tests turn them into database
@@ -20,12 +21,18 @@
 
 namespace Dpni.Tests
 {
-    /// <summary>The CAD API on a drawing that the BricsCAD stand-in opens, at a scale of 100 drawing units per meter.</summary>
+    /// <summary>The CAD API on a drawing that the BricsCAD stand-in opens, at 100 drawing units per meter or at each of <see cref="DrawingScales"/>.</summary>
     public class BricsCadDrawingTests
     {
         /// <summary>
-        /// A drawing description that is valid, a plan, and scaled at 100 drawing units per meter;
-        /// its event accessors ignore subscriptions, so it never raises anything.
+        /// Drawing units per meter for drawings kept in meters, centimeters and millimeters. All
+        /// are whole numbers, so the whole meter coordinates in the tests convert without rounding.
+        /// </summary>
+        public static TheoryData<double> DrawingScales { get; } = new TheoryData<double> { 1, 100, 1000 };
+
+        /// <summary>
+        /// A drawing description that is valid, a plan, and by default scaled at 100 drawing units
+        /// per meter; its event accessors ignore subscriptions, so it never raises anything.
         /// </summary>
         private sealed class Massstab : IDrawingInfo
         {
@@ -40,16 +47,19 @@
         /// Each call adds a new document; the document is returned through out so tests can open
         /// its database directly.
         /// </summary>
-        private static BricsCadDrawing OpenDrawing(out Document document)
+        /// <param name="document">The new document behind the drawing.</param>
+        /// <param name="drawingScale">The drawing units per meter.</param>
+        private static BricsCadDrawing OpenDrawing(out Document document, double drawingScale = 100)
         {
             document = Application.DocumentManager.Add("Dpni.dwg");
-            return new BricsCadDrawing(document, new Massstab());
-        }
-
-        [Fact]
-        public void ALineIsDrawnScaledOnItsLayerAndReadBackInMeters()
-        {
-            var drawing = OpenDrawing(out var document);
+            return new BricsCadDrawing(document, new Massstab { DrawingScale = drawingScale });
+        }
+
+        [Theory]
+        [MemberData(nameof(DrawingScales))]
+        public void ALineIsDrawnScaledOnItsLayerAndReadBackInMeters(double drawingScale)
+        {
+            var drawing = OpenDrawing(out var document, drawingScale);
             // The layer is created before the line is added so the line can be placed on it.
             drawing.Layers.CreateLayer("Rohre");
             var line = new CadLine(new Point3d(1, 0, 0), new Point3d(3, 2, 0)) { LayerID = "Rohre" };
@@ -61,9 +71,10 @@
                 // Converts the hex handle string to a number, since Handle takes a long.
                 var id = document.Database.GetObjectId(false, new Handle(Convert.ToInt64(line.Handle, 16)), 0);
                 var entity = (Line)transaction.GetObject(id, OpenMode.ForRead);
-                // The end point (3, 2, 0) m times the scale of 100 gives (300, 200, 0) in drawing
-                // units.
-                Assert.Equal(new Point3d(300, 200, 0), entity.EndPoint);
+                // The raw points are the points in meters, (1, 0, 0) and (3, 2, 0), times the scale;
+                // at scale 100 the end point is (300, 200, 0) in drawing units.
+                Assert.Equal(new Point3d(drawingScale, 0, 0), entity.StartPoint);
+                Assert.Equal(new Point3d(3 * drawingScale, 2 * drawingScale, 0), entity.EndPoint);
                 Assert.Equal("Rohre", entity.Layer);
             }
 
@@ -103,10 +114,11 @@
             Assert.False(readBack.YData.ContainsBinaryData());
         }
 
-        [Fact]
-        public void ASymbolIsInsertedAsBlockReferenceWithItsAttributesPlacedAndFilledIn()
-        {
-            var drawing = OpenDrawing(out var document);
+        [Theory]
+        [MemberData(nameof(DrawingScales))]
+        public void ASymbolIsInsertedAsBlockReferenceWithItsAttributesPlacedAndFilledIn(double drawingScale)
+        {
+            var drawing = OpenDrawing(out var document, drawingScale);
             var block = new CadBlock("Ventil");
             // Block geometry is in meters relative to the block origin; the attribute definition
             // has tag DN, default text "?" and an offset of (1, 0, 0).
@@ -131,9 +143,12 @@
                 // 0.
                 var attribute = (AttributeReference)transaction.GetObject(blockReference.AttributeCollection[0], OpenMode.ForRead);
                 Assert.Equal("25", attribute.TextString);
+                // The insertion point is checked by itself first, so that a failure shows whether it
+                // or the attribute offset was converted wrongly.
+                Assert.Equal(new Point3d(2 * drawingScale, 3 * drawingScale, 0), blockReference.Position);
                 // Insertion point (2, 3) plus attribute offset (1, 0) gives (3, 3) m, which is
                 // (300, 300) at scale 100.
-                Assert.Equal(new Point3d(300, 300, 0), attribute.Position);
+                Assert.Equal(new Point3d(3 * drawingScale, 3 * drawingScale, 0), attribute.Position);
             }
         }
 
@@ -149,10 +164,12 @@
             Assert.Null(drawing.GetCustomValue("Fehlt"));
         }
 
-        [Fact]
-        public void AWindowSelectsOnlyWhatLiesInsideItAndACrossingWindowAlsoWhatItTouches()
-        {
-            var drawing = OpenDrawing(out _);
+        [Theory]
+        [MemberData(nameof(DrawingScales))]
+        public void AWindowSelectsOnlyWhatLiesInsideItAndACrossingWindowAlsoWhatItTouches(double drawingScale)
+        {
+            // The window below is given in meters, so it has to follow the scale as the lines do.
+            var drawing = OpenDrawing(out _, drawingScale);
             var inside = new CadLine(new Point3d(1, 1, 0), new Point3d(2, 2, 0));
             var crossing = new CadLine(new Point3d(2, 2, 0), new Point3d(8, 2, 0));
             drawing.CadObjects.Add(inside);
@@ -192,10 +209,11 @@
             }
         }
 
-        [Fact]
-        public void AUserLineTypeIsMadeFromItsDashesScaledToTheDrawingBeforeItBecomesCurrent()
-        {
-            var drawing = OpenDrawing(out var document);
+        [Theory]
+        [MemberData(nameof(DrawingScales))]
+        public void AUserLineTypeIsMadeFromItsDashesScaledToTheDrawingBeforeItBecomesCurrent(double drawingScale)
+        {
+            var drawing = OpenDrawing(out var document, drawingScale);
 
             drawing.LineTypes.ActivateLineType(new CadLineType("USER_DASHED", 4));
 
@@ -204,17 +222,18 @@
             {
                 var current = (LinetypeTableRecord)transaction.GetObject(document.Database.Celtype, OpenMode.ForRead);
                 Assert.Equal("USER_DASHED", current.Name);
-                // At scale 100, a pattern length of 800 drawing units is 8 m and the entry at
-                // index 1 of -100 is a 1 m gap; negative dash lengths mark gaps.
-                Assert.Equal(800, current.PatternLength);
-                Assert.Equal(-100, current.DashLengthAt(1));
-            }
-        }
-
-        [Fact]
-        public void ALineIsFoundAtAPointOnItGivenInMeters()
-        {
-            var drawing = OpenDrawing(out _);
+                // The pattern is 8 m long and the entry at index 1 is a 1 m gap, which is 800 and
+                // -100 drawing units at scale 100; negative dash lengths mark gaps.
+                Assert.Equal(8 * drawingScale, current.PatternLength);
+                Assert.Equal(-drawingScale, current.DashLengthAt(1));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(DrawingScales))]
+        public void ALineIsFoundAtAPointOnItGivenInMeters(double drawingScale)
+        {
+            var drawing = OpenDrawing(out _, drawingScale);
             var line = new CadLine(new Point3d(1, 0, 0), new Point3d(3, 2, 0));
             drawing.CadObjects.Add(line);
 
@@ -274,5 +293,30 @@
             Assert.Equal(Math.PI / 4, readBack.CircularArc3d.StartAngle, 9);
             Assert.Equal(Math.PI / 2, readBack.CircularArc3d.EndAngle, 9);
         }
+
+        [Theory]
+        [MemberData(nameof(DrawingScales))]
+        public void AnArcIsDrawnWithCenterAndRadiusScaledButItsAnglesUnchanged(double drawingScale)
+        {
+            var drawing = OpenDrawing(out var document, drawingScale);
+            var arc = new CadArc(new Point3d(1, 1, 0), 2, Math.PI / 4, Math.PI / 2);
+            drawing.CadObjects.Add(arc);
+
+            using (var transaction = document.Database.TransactionManager.StartTransaction())
+            {
+                var id = document.Database.GetObjectId(false, new Handle(Convert.ToInt64(arc.Handle, 16)), 0);
+                var entity = (Arc)transaction.GetObject(id, OpenMode.ForRead);
+                // Center and radius are lengths and follow the scale; the angles must not.
+                Assert.Equal(new Point3d(drawingScale, drawingScale, 0), entity.Center);
+                Assert.Equal(2 * drawingScale, entity.Radius, 9);
+                Assert.Equal(Math.PI / 4, entity.StartAngle, 9);
+                Assert.Equal(Math.PI / 2, entity.EndAngle, 9);
+            }
+
+            // Read back through the API, center and radius are in meters again.
+            var readBack = Assert.IsType<CadArc>(drawing.CadObjects.GetCadObject(arc.Handle));
+            Assert.Equal(new Point3d(1, 1, 0), readBack.CircularArc3d.Center);
+            Assert.Equal(2, readBack.CircularArc3d.Radius, 9);
+        }
     }
 }
